The WinCECPU tests check that a save writes the right value for the device's processor type, but never that the rest of the datastore survives. A save that rewrote or dropped other mappings would pass unnoticed. Several paths are only half checked: changing an already-mapped device, declining that change, refreshing back to no device, a failed configure for architectures other than SH3, and the saved value that a later run reads back. The suite should cover these paths so that regressions in how the form saves the datastore show up.

These tests run Form1 against a datastore.xml that is copied in fresh for each test. The only window into what the form saved is `Mapped`. It reloads the file and returns the `value` attribute of the one `property` whose `name` matches the processor type, or null if there is none. That is enough to see that the wanted entry changed. It cannot show that nothing else did. A save that rebuilt the document and lost the 586 mapping, or wrote the new type over the wrong node, would still pass `ConfigureNewProcessorTypeSavesOnYesOnly` and `ConfigureMappedProcessorType`. Both look up one name only.

I will add a second reader, `Mappings(string except)`. It loads the file the same way, selects every `property`, and turns each into a "name=value" string. It skips the one whose name is `except` and sorts the rest ordinally. A test takes this list before configuring and compares it afterwards. Sorting keeps the check from depending on where the form puts a new node. Excluding the type under test lets the same list serve whether the form adds a new entry or changes an existing one. I considered a dictionary keyed by name. I did not use it because a datastore can probably hold more than one property with the same name, and a dictionary would throw on that instead of comparing.

There is a simpler option already in the file. `ConfigureWithoutDeviceFails` compares the whole file text before and after. That works when nothing may change, and I will use it wherever the form should write nothing. After a real save it cannot tell an intended change from damage, so the per-property list is needed there.

In `ConfigureMappedProcessorType`, the SH3 step on device 2577 checks only `boxes[0]` and the stored value. Today a run that showed the question and then no success message would pass, as would one that left the label at ARMV4. For MIPSII the test already checks two boxes, a success text and the label. I will give SH3 the same checks: a box count of 2, a second box that starts with "Configuration succeeded. The device is now configured for the SH3", a label of "SH3", and an unchanged list from `Mappings("2577")`. The first step says in its comment that the Yes answer "changes nothing", yet nothing asserts that. I will compare the file text before and after it.

The ARMV4I step stores ARMV4T, which is how the form behaves and how the test already reads it. I keep that. I add a reopen of the form, as the MIPSII test does, and expect "ARMV4T" as the current label, so the stored value is shown to round-trip through a new run. I do not assert the label inside that configure run. Whether the form shows the chosen ARMV4I or the stored ARMV4T there is not something the current checks pin down, and I will not guess.

The No answer is tested only for a type with no mapping. For a mapped type, the question box ("currently configured for the ARMV4 version") is the one the answer reaches. A new test covers that: device 2577, choose SH3, answer No. It expects a single box, a label that still reads ARMV4, `Mapped("2577")` still ARMV4, and a byte-identical file. This mirrors the unmapped case, where the existing comment already says No closes the only box and writes nothing. I will also make that unmapped case check the file bytes, not only that 1234 has no property.

Another new test configures one type and then looks at another. Device 586 starts as X86, and SH3 is configured on it with Yes. After that, `Mapped("586")` must be SH3 and `Mapped("2577")` must still be ARMV4, with the rest of the list unchanged. A second run then switches the device between 2577 and 586 and refreshes after each switch. The labels must read "ARMV4" then "SH3", so the form resolves each type from the saved file and not from whatever it configured last.

Both that test and `RefreshShowsTheDevicesArchitecture` need the step "click Refresh and record the label". I will move it into a static `Refresh(List<string> labels)` that returns the `Action<Form>`, so the two tests share one definition. The refresh test also gains four steps after 586. It switches to 2577, expecting "ARMV4", then to no device, expecting "(Device not connected)". This shows the label can go back to the disconnected text after a device was present, not only at the start of a run. The expected list grows from three entries to five, and its comment is updated to list the new values.

`ConfigureWithoutDeviceFails` tries only SH3. The failure comes from the missing device, not from the chosen architecture, so every entry in the combo box should give the same single "Connection attempt failed" box and leave the file unchanged. I will turn it into a theory fed by `EachArchitecture`. That member wraps a new static `Architectures` array holding the six names the combo box lists. It keeps its name, so anything that filters tests by name still finds it. `OpensWithArchitecturesAndCurrentConfiguration` then builds its expected item list as the empty item followed by `Architectures`. The combo box check and the theory data come from one list and cannot drift apart. The expected sequence is the same seven strings as before, so that assertion is no looser.

Some edge cases matter. `Mappings` uses `Cast<XmlElement>` on the `SelectNodes` result, which holds because `Mapped` already casts the single match the same way. Comparing lists taken before and after relies on each test having its own fresh copy of the datastore, which the constructor guarantees. The device variable is process-wide, but the constructor resets it to null, and each new test sets it before use. The no-device theory relies on that reset, as the old single case did.

Take device 2577 and the SH3 answer Yes as an example. Today the test sees `boxes[0]` start with the ARMV4 question and `Mapped("2577")` return "SH3", and it stops there. Under the new lines it also requires exactly two boxes, the success text for SH3 in the second, "SH3" on the label, and the same sorted property list apart from 2577. For the refresh test, the labels today are "(Device not connected)", "(Not configured)" and "X86". They become those three followed by "ARMV4" and "(Device not connected)".

Nothing in these changes relaxes an existing assertion. The `Assert.Null(Mapped("1234"))` after No stays, and every old expectation keeps its value. The header comment names only `Mapped` as the way results are read back, so I will extend it to describe `Mappings` and what it is for. The imports already cover LINQ, `StringComparer` through System, XML and xUnit's `Theory` and `MemberData`, so no new `using` is needed.

@@ -3,7 +3,9 @@
  * program reads under XDG_DATA_HOME. The RAPI_DEVICE_CPU variable gives the connected device's
  * processor type, and null means no device. Tests choose an architecture, answer the confirmation
  * boxes, and check the boxes, the current-CPU label and what Mapped reads back from the saved
- * file. Each test gets a fresh datastore and its own folder, and Dispose deletes that folder.
+ * file. Mappings lists every other property in the file, so a test can also see that a save
+ * touched nothing but the device's own entry. Each test gets a fresh datastore and its own
+ * folder, and Dispose deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		string appData = Path.Combine(Path.GetTempPath(), "wincecpu-" + Guid.NewGuid().ToString("N"));
 		string datastore;
 
+		// The architectures the combo box offers after its empty first item.
+		static readonly string[] Architectures = { "ARMV4", "ARMV4I", "ARMV4T", "MIPSII", "SH3", "X86" };
+
+		public static IEnumerable<object[]> EachArchitecture()
+		{
+			return Architectures.Select(a => new object[] { a });
+		}
+
 		public WinCECPUTests()
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(appData, "Microsoft/VisualStudio/devices/7.1/conman_ds")).FullName;
@@ -54,6 +64,16 @@
 			FormDriver.Get<ComboBox>(f, "comboBox1").SelectedItem = arch;
 		}
 
+		/// <summary>A step that clicks Refresh and records the label.</summary>
+		static Action<Form> Refresh(List<string> labels)
+		{
+			return f =>
+			{
+				FormDriver.Click(f, "buttonRefresh");
+				labels.Add(Current(f));
+			};
+		}
+
 		/// <summary>Chooses the architecture, clicks Configure and reads the label.</summary>
 		static List<string> Configure(string arch, DialogResult answer, Action<string> label = null)
 		{
@@ -80,6 +100,19 @@
 			return property?.GetAttribute("value");
 		}
 
+		List<string> Mappings(string except)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(datastore);
+			// Every property but the one named except, as name=value and sorted, so a list taken
+			// before a save can be compared with one taken after it wherever the form put nodes.
+			return document.SelectNodes("//property").Cast<XmlElement>()
+				.Where(p => p.GetAttribute("name") != except)
+				.Select(p => p.GetAttribute("name") + "=" + p.GetAttribute("value"))
+				.OrderBy(m => m, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		[Fact]
 		public void OpensWithArchitecturesAndCurrentConfiguration()
 		{
@@ -98,7 +131,7 @@
 			});
 			// The empty first item leaves Configure disabled until a real architecture such as SH3
 			// is chosen.
-			Assert.Equal(new[] { "", "ARMV4", "ARMV4I", "ARMV4T", "MIPSII", "SH3", "X86" }, items);
+			Assert.Equal(new[] { "" }.Concat(Architectures).ToArray(), items);
 			Assert.Equal(new[] { false, true }, enabled);
 			Assert.Equal("ARMV4", current);
 		}
@@ -107,31 +140,34 @@
 		public void RefreshShowsTheDevicesArchitecture()
 		{
 			List<string> labels = new List<string>();
-			Action<Form> refresh = f =>
-			{
-				FormDriver.Click(f, "buttonRefresh");
-				labels.Add(Current(f));
-			};
+			Action<Form> refresh = Refresh(labels);
 			// Each device change is its own step, so each refresh sees the new value: no device,
-			// the unmapped type 1234, then 586.
-			FormDriver.Run(typeof(Form1), new DialogResult[0], refresh, f => Device("1234"), refresh, f => Device("586"), refresh, f => f.Close());
-			Assert.Equal(new[] { "(Device not connected)", "(Not configured)", "X86" }, labels);
+			// the unmapped type 1234, 586, 2577, then no device again.
+			FormDriver.Run(typeof(Form1), new DialogResult[0], refresh, f => Device("1234"), refresh, f => Device("586"), refresh,
+				f => Device("2577"), refresh, f => Device(null), refresh, f => f.Close());
+			Assert.Equal(new[] { "(Device not connected)", "(Not configured)", "X86", "ARMV4", "(Device not connected)" }, labels);
 		}
 
 		[Fact]
 		public void ConfigureNewProcessorTypeSavesOnYesOnly()
 		{
 			Device("1234");
+			string before = File.ReadAllText(datastore);
+			List<string> others = Mappings("1234");
 			Assert.Single(Configure("MIPSII", DialogResult.No));
 			// Answering No closes the only box and nothing is written to the datastore.
 			Assert.Null(Mapped("1234"));
+			Assert.Equal(before, File.ReadAllText(datastore));
 
 			string label = null, reopened = null;
 			List<string> boxes = Configure("MIPSII", DialogResult.Yes, l => label = l);
+			Assert.Equal(2, boxes.Count);
 			Assert.StartsWith("Are you sure you want to configure the device for the MIPSII", boxes[0]);
 			Assert.StartsWith("Configuration succeeded. The device is now configured for the MIPSII", boxes[1]);
 			Assert.Equal("MIPSII", label);
 			Assert.Equal("MIPSII", Mapped("1234"));
+			// Adding the new type leaves every other property as it was.
+			Assert.Equal(others, Mappings("1234"));
 			// A new run of the program reads the saved mapping back from the file.
 			FormDriver.Run(typeof(Form1), new DialogResult[0], f => { reopened = Current(f); f.Close(); });
 			Assert.Equal("MIPSII", reopened);
@@ -141,24 +177,70 @@
 		public void ConfigureMappedProcessorType()
 		{
 			Device("2577");
+			string before = File.ReadAllText(datastore);
+			List<string> others = Mappings("2577");
 			List<string> boxes = Configure("ARMV4", DialogResult.Yes);
 			// Choosing the architecture already mapped gives only this box, so the Yes answer
 			// changes nothing.
 			Assert.Equal(new[] { "The device is already configured for this version of the .NET Compact Framework." }, boxes);
-
-			boxes = Configure("SH3", DialogResult.Yes);
+			Assert.Equal(before, File.ReadAllText(datastore));
+
+			string label = null;
+			boxes = Configure("SH3", DialogResult.Yes, l => label = l);
+			Assert.Equal(2, boxes.Count);
 			Assert.StartsWith("The device is currently configured for the ARMV4 version", boxes[0]);
+			Assert.StartsWith("Configuration succeeded. The device is now configured for the SH3", boxes[1]);
+			Assert.Equal("SH3", label);
 			Assert.Equal("SH3", Mapped("2577"));
+			Assert.Equal(others, Mappings("2577"));
 
 			Configure("ARMV4I", DialogResult.Yes);
 			Assert.Equal("ARMV4T", Mapped("2577"));
-		}
-
-		[Fact]
-		public void ConfigureWithoutDeviceFails()
-		{
-			string before = File.ReadAllText(datastore);
-			Assert.Equal(new[] { "Connection attempt failed. Make sure the device is connected using ActiveSync." }, Configure("SH3", DialogResult.OK));
+			// Choosing ARMV4I stores ARMV4T, and a new run shows what was stored.
+			string reopened = null;
+			FormDriver.Run(typeof(Form1), new DialogResult[0], f => { reopened = Current(f); f.Close(); });
+			Assert.Equal("ARMV4T", reopened);
+			Assert.Equal(others, Mappings("2577"));
+		}
+
+		[Fact]
+		public void DecliningAChangeKeepsTheMapping()
+		{
+			Device("2577");
+			string before = File.ReadAllText(datastore);
+			string label = null;
+			List<string> boxes = Configure("SH3", DialogResult.No, l => label = l);
+			// No on the question closes the only box, so the label and the file keep ARMV4.
+			Assert.Single(boxes);
+			Assert.StartsWith("The device is currently configured for the ARMV4 version", boxes[0]);
+			Assert.Equal("ARMV4", label);
+			Assert.Equal("ARMV4", Mapped("2577"));
+			Assert.Equal(before, File.ReadAllText(datastore));
+		}
+
+		[Fact]
+		public void ConfiguringOneTypeLeavesTheOthers()
+		{
+			Device("586");
+			List<string> others = Mappings("586");
+			Configure("SH3", DialogResult.Yes);
+			Assert.Equal("SH3", Mapped("586"));
+			Assert.Equal("ARMV4", Mapped("2577"));
+			Assert.Equal(others, Mappings("586"));
+
+			// A later run resolves each device from the file, not from the last configuration.
+			List<string> labels = new List<string>();
+			Action<Form> refresh = Refresh(labels);
+			FormDriver.Run(typeof(Form1), new DialogResult[0], f => Device("2577"), refresh, f => Device("586"), refresh, f => f.Close());
+			Assert.Equal(new[] { "ARMV4", "SH3" }, labels);
+		}
+
+		[Theory]
+		[MemberData(nameof(EachArchitecture))]
+		public void ConfigureWithoutDeviceFails(string arch)
+		{
+			string before = File.ReadAllText(datastore);
+			Assert.Equal(new[] { "Connection attempt failed. Make sure the device is connected using ActiveSync." }, Configure(arch, DialogResult.OK));
 			// With no device, Configure fails before saving, so the file stays byte for byte the
 			// same.
 			Assert.Equal(before, File.ReadAllText(datastore));
